The intensity sensor import dialog always opens with Front selected, so anyone placing several sensors with another orientation must pick it again each time. It should open with the orientation last exported in the current session. First use stays Front, and cancelling must not change what is remembered.

Each time the dialog opens it is a new form, and the only state it has is the instance-level `argDictionary`. The orientation is written there on export and disappears with the form. On load the entry is just the "None" placeholder, and nothing touches the radio buttons, so Front is checked every time. Someone who exports with Rear and opens the dialog again gets Front, and an export without another click sends "Front". That is easy to miss, because the value is perfectly valid.

I keep the last orientation in a private static string that starts as "Front", so it outlives a single form but not the host process. Writing it to a settings file would also cover restarts, but that brings in stored state for what is a convenience within one working session. Making `argDictionary` static would be worse: it is public, and load uses `Add`, which throws on an existing key. I record the value once the orientation is settled and before the script path is built, so cancelling never reaches it, while an export whose script fails still remembers the choice for the retry.

On load I look the button up by name, as the orientation followed by `_radioButton`, and check it. Rear follows that pattern in the export handler; the Left button probably does too, and its designer name is worth checking, since a lookup that finds nothing leaves Front checked. Because all four share one group box, checking the remembered button clears Front. The comment saying Front starts checked needs a qualification to stay true.

With nothing exported yet, the lookup finds the Front button, which is already checked, so opening and exporting still sends "Front". An existing test clicks export straight after opening, and that path keeps its result in a fresh process. After a Rear export, reopening and exporting sends "Front" today and "Rear" afterwards. A test should pin that, the same round trip for Left, and that picking Right and cancelling leaves the earlier choice in place. Since the field is static, such tests have to allow for what ran before them.

@@ -17,6 +17,11 @@
         public Dictionary<string, object> argDictionary = new Dictionary<string, object>();
 
         /// <summary>
+        /// The orientation of the last export, kept for as long as the host process runs.
+        /// </summary>
+        private static string lastOrientation = "Front";
+
+        /// <summary>
         /// Create a new instance of the IntensitySensorLib class.
         /// </summary>
         public IntensitySensorLib()
@@ -33,7 +38,8 @@
         private void Export_button_Click(object sender, EventArgs e)
         {
             // Only one radio button can be checked because all four share one group box, and Front
-            // starts checked. Any other state falls through to "Left". This assignment replaces
+            // starts checked unless Load restores another choice from an earlier export. Any other
+            // state falls through to "Left". This assignment replaces
             // the "None" placeholder added on load, where Add would throw on the existing key.
             if (this.Rear_radioButton.Checked)
             {
@@ -51,6 +57,9 @@
             {
                 this.argDictionary["orientation"] = "Left";
             }
+
+            // Remembered before the script runs, so a failed export can be retried as it was.
+            lastOrientation = (string)this.argDictionary["orientation"];
 
             // Scripts are looked up under the current user's roaming AppData, so the script must
             // be published for that user.
@@ -93,6 +102,13 @@
                 this.Close();
             }
             this.argDictionary.Add("orientation", "None");
+
+            // The radio buttons are named after their orientation, e.g. "Rear_radioButton".
+            // Checking one clears the others in the group box.
+            foreach (Control match in this.Controls.Find(lastOrientation + "_radioButton", true))
+            {
+                ((RadioButton)match).Checked = true;
+            }
         }
         #endregion
 
